In combination mode the characters check trusts the language engine's grouping to reproduce each token's text exactly. The position of each sequence is worked out by adding up the lengths of the earlier ones. If the engine drops, reorders or normalises anything, later positions drift. Reported errors then highlight the wrong characters or run past the end of the token, and characters the engine left out are never checked. Every sequence should be reported where it really occurs in the token text. Any text the engine's output does not cover should still be checked character by character. Empty sequences should no longer be reported.

Right now `HandleSequences` gets the sequences for a token from `SequencesFromToken` and keeps a running `offset`. It calls the handler with each sequence and that offset, then adds the sequence length. The comment admits the offset is only correct if the sequences concatenate back to `token.Text`. `GetReferencesInternal` builds each `TextTokenSubstring` from that offset and `key.Length`. `Run` reports every invalid one at `cref.Offset` with `cref.Length`. So the location of every character error, and probably every inventory reference, depends on that unstated assumption.

In simple mode the assumption holds by construction. `SimpleCharacterSequences` walks the text unit by unit and yields single characters or surrogate pairs, so the pieces always rebuild the string. In combination mode the sequences come from `checksDataSource.LanguageEngine.CharacterSequences`, and nothing here checks what it returns. An engine that skips a zero-width joiner or a control character, or returns sequences in a different normalisation form, breaks the sum.

Two examples make the failure concrete. Take the token text "ab", then U+200D, then "c", and suppose the engine returns "a", "b", "c". The running sum gives "a" at 0, "b" at 1 and "c" at 2. Offset 2 is the joiner, so the substring built for key "c" actually covers U+200D. The joiner itself is never offered to the check. For the second example, take a token holding the precomposed "é" (one UTF-16 unit), and suppose the engine returns the decomposed "e" plus U+0301. The current code reports a two-unit sequence at offset 0 in a one-unit token, and the substring runs past the end of the text.

The fix I want is to stop assuming and locate each sequence in the text. I keep a cursor. For each sequence I search the token text from the cursor with an ordinal `IndexOf`. When the sequence sits right at the cursor, `IndexOf` returns the cursor itself. In that case, the normal one, the result is identical to today's. When it is found further on, the characters between the cursor and the match were skipped by the engine. I hand that stretch to the simple splitter so each skipped character or surrogate pair is still reported with its own offset, then report the sequence at the position where it was found.

When a sequence cannot be found at all, the engine's output no longer describes this text in any usable way. Trying to match later sequences after that point would be guesswork. So I stop consuming the engine's sequences and split the rest of the text with the simple splitter. The same tail step also covers text left over after the last sequence. With that, every unit of `token.Text` is covered exactly once, in order, and each reported string is an exact substring at its reported offset.

With the new code, the first example gives "a" at 0, "b" at 1, U+200D at 2 and "c" at 3. The joiner becomes its own inventory item and can be judged valid or invalid. In the second example the decomposed sequence is not found in "é", so the loop breaks and the simple splitter yields "é" at 0 with length 1. That is what simple mode would have produced, and it stays inside the token.

I considered other ways to solve this. One is to check up front whether the engine's sequences concatenate to the text and, if not, drop to the simple splitter for the whole token. That is simpler, but it throws away all grouping for a token because of one stray joiner, and combination mode exists precisely to keep base-plus-mark groups together. Another is to clamp offsets to the text length. That hides the overrun but leaves every later highlight shifted and still never checks the dropped characters. Locating each sequence keeps the engine's grouping wherever it matches the text, and falls back only where it has to.

Empty sequences need a decision. The current loop passes an empty string at the current offset to the handler. With an empty `desiredKey`, `GetReferencesInternal` then collects a zero-length substring whose key is "", which is probably never a meaningful inventory entry. An ordinal `IndexOf` of "" would also "match" anywhere. I skip null or empty sequences before searching, and I say so in the task because `HandleSequences` is public and its callers will notice.

For the gap and tail splitting I need the simple splitter to work on a range rather than the whole string. I add an overload of `SimpleCharacterSequences` that takes a start and end and pairs a high surrogate only when its partner lies inside the range. The existing one-argument version delegates to it over the whole text. I keep that version an iterator so nothing about when it evaluates its argument changes for `SequencesFromToken`. A small `SplitSimply` helper turns a range into positioned pieces by summing lengths from the range start. This is safe because the simple splitter's pieces always concatenate back to the range.

The positioned results need a carrier. I add a small private `LocatedSequence` struct holding the text and its offset, rather than a `Tuple`, so that `HandleSequences` reads as `located.Text` and `located.Offset`. The handler signature `Action<ITextToken, string, int>` stays exactly as it is. So do `Run` and `GetReferencesInternal`, apart from a comment in the latter that talks about the offset HandleSequences "accumulated" and must now say "found". The comment in `HandleSequences` about the offset being correct only when the sequences concatenate back is no longer true, so I rewrite it. I also document on `SequencesFromToken` that its raw output may not rebuild the text and that positions should come from `HandleSequences`.

Several edge cases remain. The forward search can lock onto a later occurrence of a sequence when the engine's version of an earlier one was changed but happens to appear again further on. Even then, the skipped stretch is simple-split and every offset is still real, so only grouping suffers, not positions. A high surrogate at the very end of a gap range whose low surrogate begins the found sequence is yielded alone. That reflects the engine splitting a pair, and the lone unit is then reported just as simple mode reports an unpaired surrogate. `Run` still picks the message by `subStr.Length > 1`, and gap pieces are single units or pairs, so that logic is unaffected.

What stays the same matters to the inventory's single known construction point, where `new Checks.CharactersCheck()` is added to the basic checks. In simple mode every sequence matches at the cursor, so output is identical. In combination mode with a well-behaved engine, output is identical too. Only misbehaving engine output, or empty sequences, produce different results.

A test should pin down several cases. It should use a fake engine that drops a character in the middle and check that the dropped character appears at its true offset with all later offsets shifted correctly. It should use an engine that returns a sequence absent from the text and check that the rest is simple-split with offsets inside the token. It should check that an empty sequence yields nothing. Finally, for an engine that returns a faithful split, it should check that the `(key, offset)` pairs are identical to those of the current running sum, including a surrogate pair followed by "x" giving the pair at 0 and "x" at 2.

@@ -128,8 +128,8 @@
 			{
 				if (!lookingForASpecificKey || desiredKey == key)
 				{
-					// The substring spans key.Length units from the offset that HandleSequences
-					// accumulated.
+					// The substring spans key.Length units from the offset at which HandleSequences
+					// found the key in the token text.
 					var tsss = new TextTokenSubstring(token, offset, key.Length);
 					characterSequences.Add(tsss);
 				}
@@ -140,6 +140,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the raw character sequences for a token. In combination mode these come from
+		/// the language engine and need not concatenate back to the token text; use
+		/// HandleSequences to get each sequence with its true position in the text.
+		/// </summary>
 		public IEnumerable<string> SequencesFromToken(ITextToken tok)
 		{
 			// Combination mode defers grouping to the language engine. Otherwise each character or
@@ -149,6 +154,12 @@
 			return SimpleCharacterSequences(tok.Text);
 		}
 
+		/// <summary>
+		/// Calls handleSequence for every character sequence of every text token, together with
+		/// the offset at which the sequence really starts in the token text. Every reported
+		/// sequence is an exact substring of token.Text at that offset, so offset plus the
+		/// sequence length never runs past the end of the text. Empty sequences are not reported.
+		/// </summary>
 		public void HandleSequences(IEnumerable<ITextToken> tokens, Action<ITextToken, string, int> handleSequence)
 		{
 			foreach (var token in tokens)
@@ -160,17 +171,12 @@
 					|| token.Text == null)
 					continue;
 
-				var seqs = SequencesFromToken(token);
-				// The offset is the sum of the lengths of the earlier sequences. It is only
-				// correct if the sequences concatenate back to token.Text. For example, "ab"
-				// yields "a" at 0 and "b" at 1, and a surrogate pair followed by "x" yields the
-				// pair at 0 and "x" at 2.
-				int offset = 0;
-				foreach (var seq in seqs)
-				{
-					handleSequence(token, seq, offset);
-					offset += seq.Length;
-				}
+				// The sequences are located in the token text rather than assumed to concatenate
+				// back to it. For example, "ab" yields "a" at 0 and "b" at 1, and a surrogate pair
+				// followed by "x" yields the pair at 0 and "x" at 2. Text the sequences do not
+				// cover is still reported, one character or surrogate pair at a time.
+				foreach (var located in AlignSequences(token.Text, SequencesFromToken(token)))
+					handleSequence(token, located.Text, located.Offset);
 			}
 		}
 
@@ -179,12 +185,71 @@
 			return checksDataSource.LanguageEngine.CharacterSequences(text);
 		}
 
+		/// <summary>
+		/// Places each sequence at its true position in text. A sequence that matches at the
+		/// current position is reported there. Text that a sequence skips over is reported one
+		/// character (or surrogate pair) at a time. Once a sequence cannot be found in the rest
+		/// of the text, the remaining sequences are ignored and the rest of the text is split
+		/// by the simple splitter, so no part of the text goes unreported.
+		/// </summary>
+		private static IEnumerable<LocatedSequence> AlignSequences(string text, IEnumerable<string> sequences)
+		{
+			int offset = 0;
+			foreach (string seq in sequences)
+			{
+				// An empty sequence covers no text and has no position worth reporting.
+				if (string.IsNullOrEmpty(seq))
+					continue;
+
+				// When the sequence starts at the current position this returns offset itself.
+				int found = text.IndexOf(seq, offset, StringComparison.Ordinal);
+				if (found < 0)
+					break;
+
+				// Characters the sequences skipped over are still reported, so they get checked.
+				foreach (var gap in SplitSimply(text, offset, found))
+					yield return gap;
+
+				yield return new LocatedSequence(seq, found);
+				offset = found + seq.Length;
+			}
+
+			// Whatever the sequences did not cover, whether at the end or after a sequence that
+			// could not be found, is split by the simple splitter.
+			foreach (var rest in SplitSimply(text, offset, text.Length))
+				yield return rest;
+		}
+
+		/// <summary>Splits text from start up to end with the simple splitter, keeping offsets.</summary>
+		private static IEnumerable<LocatedSequence> SplitSimply(string text, int start, int end)
+		{
+			// The simple splitter's pieces always concatenate back to the range, so summing
+			// their lengths gives true offsets.
+			int offset = start;
+			foreach (string seq in SimpleCharacterSequences(text, start, end))
+			{
+				yield return new LocatedSequence(seq, offset);
+				offset += seq.Length;
+			}
+		}
+
 		private static IEnumerable<string> SimpleCharacterSequences(string text)
 		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				// A high surrogate in the last position has no partner, so it is yielded alone.
-				if (CharacterCategorizer.IsHighSurrogate(text[i]) && i < text.Length - 1)
+			foreach (string seq in SimpleCharacterSequences(text, 0, text.Length))
+				yield return seq;
+		}
+
+		/// <summary>
+		/// Splits the characters of text from start up to (not including) end into single
+		/// characters and surrogate pairs.
+		/// </summary>
+		private static IEnumerable<string> SimpleCharacterSequences(string text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				// A high surrogate in the last position of the range has no partner inside it,
+				// so it is yielded alone.
+				if (CharacterCategorizer.IsHighSurrogate(text[i]) && i < end - 1)
 				{
 					yield return text.Substring(i, 2);
 					// This skips the unit already included in the two-character substring.
@@ -211,5 +276,18 @@
 				return list;
 			}
 		}
+
+		/// <summary>A character sequence together with the offset at which it starts in its token text.</summary>
+		private struct LocatedSequence
+		{
+			public readonly string Text;
+			public readonly int Offset;
+
+			public LocatedSequence(string text, int offset)
+			{
+				Text = text;
+				Offset = offset;
+			}
+		}
 	}
 }
